The PSK key-exchange modes type can only say whether one mode or the other appears in a single list. Code that holds its own list and a peer's list has to combine those yes/no answers itself, and the order in which the modes were configured is lost. It should be possible to ask directly which mode the two sides share, with our own order deciding when several match. Mode values we do not recognise must never be chosen, and having no shared mode must be distinguishable from having no valid list. Existing queries, parsing and construction stay as they are.

The type answers two questions today, IsPskOnlyKeAllowed and IsPskDheKeAllowed, and both go through isModeAllowed, a linear scan over _keModes. Each answer is a bool about one list. Apart from equality, nothing relates two lists to each other, although a key-exchange mode is only useful when both sides accept it.

That leaves a caller with four bools and a decision to make. Take our list as psk_dhe_ke then psk_ke, and the peer's as psk_ke then psk_dhe_ke. Under the present lines both queries return true on both sides, so the caller learns that two modes are possible and nothing about which one we would rather use. The preference is in the list, but the bools discard it. The client builds this extension from handshakeSettings.PskKeyExchangeModes, so the order is probably something a user can configure, and it seems a pity to lose it at this point.

I want one method, SelectCommonMode, that takes the peer's extension and walks our own list from the front, returning the first mode the peer also lists. For the two lists above it returns psk_dhe_ke, because that is first in ours. If I swap the roles and call it on the other extension, it returns psk_ke. The asymmetry is intended: the instance the method is called on owns the preference, and the peer's order has no influence.

The obvious alternative is to test the two named modes in a fixed sequence with the existing queries, always trying psk_dhe_ke first. That is shorter, but it hard-codes a policy inside a type that otherwise only carries data, and it would ignore a configuration that puts psk_ke first. Leaving the choice to each caller is the other option, and that just repeats the same combination of bools wherever it is needed. Walking the list keeps the policy with whoever supplied the list.

Unknown values need care. Parsing reads one PskKeyExchangeMode per byte through readPskKeyExchangeMode, and the constructor rejects only an empty list, so a value such as 10 can sit in a perfectly valid instance. With the present queries this is harmless, since they only ever ask for psk_ke or psk_dhe_ke. Once I feed isModeAllowed with modes taken from a list, though, 10 in our list would match 10 in the peer's. So the walk has to check that the mode is one of the two named ones before it looks at the peer. With 10 then psk_ke on our side and 10 then psk_dhe_ke on the peer's, the result must be null, not 10. I put the check in a small static helper, isKnownMode, so the loop condition stays readable.

For the result I choose a nullable PskKeyExchangeMode. Returning a plain mode would force me to pick some enum value to mean nothing in common, and any such value could be mistaken for a real choice. Null cannot, and the caller has to deal with it before using the mode. I do not throw for a missing overlap, because two lists that share no mode are a legitimate outcome that the caller must decide how to handle.

An instance that is not valid is a different matter. A default struct value has no list at all, and reporting null for it would blur the absence of a list with the absence of a match. For either side being invalid I therefore go through Tls13Tools.ThrowObjectIsNotValid, which by its name raises the error for exactly this state. The check comes before the loop, so an uninitialised _keModes is never enumerated.

Several comments stop being accurate and have to move with the behaviour. The note in isModeAllowed says an unknown mode value never matches, which holds only while callers pass the named modes; it should say that such a value matches when asked for by value. The constructor comment says a valid instance allows at least one mode, which reads too strongly when that mode may be unknown. The header describes the two queries as the way callers use the list, so it needs the new method too, and the parsing comment is a good place to say that unknown modes are kept.

Compatibility is simple, since this only adds members. The two queries keep their scan, the constructor keeps its check, and the conversion function that Extension.cs passes along, ToSpecificExtension, keeps its signature and its parsing. The foreach relies on the list being enumerable, which the existing Any call over the same field already suggests.

Tests should pin the order rule from both directions with the reversed pair above, a single overlap in second position, and null for psk_ke against psk_dhe_ke. They should also cover the shared unknown value 10, alone and ahead of a usable mode, plus a duplicate entry that leaves the result alone. Finally, an invalid instance on either side should raise the error and not return null.

@@ -1,7 +1,9 @@
 /*
  * Carries the list of PSK key-exchange modes, each stored as one byte, and converts it between the
  * generic Extension and a typed list. Callers query it through IsPskOnlyKeAllowed and
- * IsPskDheKeAllowed, which both scan the same list. Conversions in both directions are implicit,
+ * IsPskDheKeAllowed, which both scan the same list, and match it against the list of a peer
+ * through SelectCommonMode, which reads the order of the list it is called on as preference and
+ * never returns a mode unknown to the enum. Conversions in both directions are implicit,
  * so assigning from an Extension of another type or with a malformed body throws.
  */
 using System;
@@ -22,7 +24,8 @@
 
         public PskKeyExchangeModesExtension(ArrayView<PskKeyExchangeMode> keModes) : this()
         {
-            // An empty list is rejected, so a valid instance allows at least one mode.
+            // An empty list is rejected, so a valid instance lists at least one mode. That mode can
+            // still be unknown to the enum, in which case SelectCommonMode has nothing to choose.
             if (keModes.IsEmpty) {
                 throw new ArgumentException("keModes");
             }
@@ -51,11 +54,48 @@
             return isModeAllowed(PskKeyExchangeMode.psk_dhe_ke);
         }
 
+        // Returns the first mode of this list that the peer lists too, or null when the two lists
+        // share no known mode. Only the order of this list counts; the order of the peer's list
+        // has no effect on the result.
+        public PskKeyExchangeMode? SelectCommonMode(PskKeyExchangeModesExtension peerModes)
+        {
+            // Having no list is not the same as having two lists without a shared mode, so it is
+            // an error here and is not reported as null.
+            if (!IsValid || !peerModes.IsValid) {
+                Tls13Tools.ThrowObjectIsNotValid<PskKeyExchangeModesExtension>();
+            }
+
+            foreach (PskKeyExchangeMode mode in _keModes) {
+                // Both sides may list the same unknown value, which must not be selected.
+                if (!isKnownMode(mode)) {
+                    continue;
+                }
+
+                if (peerModes.isModeAllowed(mode)) {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
         private bool isModeAllowed(PskKeyExchangeMode mode)
         {
-            // This is a linear scan: duplicates in the list change nothing, and a mode value
-            // unknown to the enum never matches.
+            // This is a linear scan: duplicates in the list change nothing. A mode value unknown
+            // to the enum matches only when it is asked for by value, so a mode taken from a list
+            // has to pass isKnownMode first.
             return _keModes.Any(kemode => kemode.Equals(mode));
+        }
+
+        private static bool isKnownMode(PskKeyExchangeMode mode)
+        {
+            switch (mode) {
+                case PskKeyExchangeMode.psk_ke:
+                case PskKeyExchangeMode.psk_dhe_ke:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static implicit operator PskKeyExchangeModesExtension(Extension extension)
@@ -79,6 +119,7 @@
             var kemodesLength = packetStream.ReadByte();
             // Each mode is one byte, so the byte length is also the item count; a zero count
             // yields an empty list, which the constructor rejects with ArgumentException.
+            // Modes unknown to the enum are kept in the list; SelectCommonMode skips them.
             var kemodesList = packetStream.ReadArray<PskKeyExchangeMode>(readPskKeyExchangeMode, kemodesLength);
 
             // Bytes left after the listed modes make the body invalid.
